The wave-flow tests only look at the two ends of the sequence on Map_1. Next is checked going from wave 1 to wave 2 and from wave 3 back to LevelSelection. Direct skipping is checked only through player health. Restart is checked only for reloading the scene. Nothing pins down that wave 2 hands over to wave 3, that the wave-2 end menu names its own wave, or that Restart replays the current wave from a fresh state instead of falling back to wave 1. These cases need tests, so that a regression in the middle of the sequence is caught.

I need tests for the middle of the wave sequence on Map_1. The suite already starts at wave 2 through the CurrentMap pref. At the moment it only checks which of Wave_1 and Wave_2 is active. The NextGoes test drives map 1 to map 2 and map 3 to LevelSelection, and skips the step in between. Every case I add uses only the helpers the file already calls: Start, Do, O, Text, C, Picture and PlayerPrefs.GetInt. They are called the same way as in the existing tests.

The first gap is in the start test. With CurrentMap 2 it asserts that Wave_2 is active and Wave_1 is not. Wave_3 is never checked, so a wave manager that switched on both later waves would still pass. I add an assertion that Wave_3 stays inactive and reword the comment above it to say so.

The second gap is in NextGoes. Today it runs Start with no CurrentMap, sends AllEnemiesDied, waits 3 s, clicks Next, and expects CurrentMap 2 with Wave_2 active. It then restarts with CurrentMap 3 and expects LevelSelection. An off-by-one in how Next computes the following map would pass both checks. One example is treating map 2 as the last wave. Another is jumping from 2 straight to LevelSelection. So I put a middle step between the two existing ones. It starts with CurrentMap 2, runs the same three commands, and expects CurrentMap 3 with Wave_3 active and Wave_2 inactive. At present that input is simply never run. With the new lines it must give 3 and the third wave. The comment above the block now lists all three transitions.

The third gap is DirectStartNextWave. Its comment says the first jump refills health for wave 2, the second leaves health at 10, and the third leaves for LevelSelection. After the first jump the test checks Wave_2, Objective and Time. After the second jump it checks only that health is 10. So the second jump could land the player anywhere, or nowhere, and the test would not notice as long as health stayed 10. I add checks after the second jump that Wave_3 is active and Wave_2 is not. I also extend the comment to say the second jump moves on to wave 3.

For the wave-2 end menu I want a separate test rather than another block inside NextGoes. NextGoes clicks Next straight after the wait, so the menu itself is never looked at there. The existing menu checks all use wave 1: WaveCompletes expects "Wave 1" in WaveNumber, and TimedOut checks the failure layout. A new test starts at CurrentMap 2, sends AllEnemiesDied and waits 3 s. The AllEnemiesDied test shows the menu appears between 2.4 and 2.6 s, so 3 s is safely past it. The test then expects the menu active, the level_complete picture, WaveNumber active with the text "Wave 2", and Next, Restart and Home all active. If the number were hard-coded, or left over from wave 1, this text check would fail. WaveNumber being active is worth asserting because the RestartQuit test shows it is hidden in the WaveNum 0 case. That makes "shown otherwise" a real condition to pin down.

I considered also asserting the score line and an unlock pref for this wave, but I leave both out. For wave 1 the file asserts Map_2_Available after completion and again after skipping through all three waves. That does not tell me which key, if any, a wave-2 completion should touch. Asserting a guessed key such as Map_3_Available would encode something the existing tests do not support. Score after AllEnemiesDied is likewise never asserted anywhere. I keep to what the wave-1 tests already establish for the menu layout.

The Restart gap is the most important one for players. RestartQuit shows that Restart reloads Map_1 and that the old WaveManager object is destroyed. It says nothing about which wave comes back. That test starts with the default CurrentMap and uses wave 1, where "back to wave 1" and "same wave" are indistinguishable. I add a test that starts at CurrentMap 2 and waits 5 s. At that point the countdown, which goes 45 then 44 after one second in the start test, should read "40", and I assert that to show the state has moved on. The test then sends SetObjects false and clicks Restart, the same pair RestartQuit uses to reach the button.

After the restart, the expected values are the same ones the start test asserts for wave 2. Those are Wave_2 active, Wave_1 inactive, Objective "Hold the bridge", Posts "0/1", Time "45", the player at (0, 1, 5), and CurrentMap still 2. Today nothing runs this path. With the new test, a restart that reset CurrentMap or kept the stale timer would show up as Wave_1 or as "40" instead of "45".

One edge case is whether Restart is clickable after SetObjects false on wave 2. RestartQuit only hides Restart when WaveNum is 0, and WaveNum is not 0 here. I expect the button to be shown. The new end-menu test also checks that Restart and Home are active at wave 2, which backs this up.

Another edge case is pref state between tests. Every new case passes CurrentMap explicitly to Start, as the existing wave-2 and wave-3 cases do. None of them depends on what an earlier test left behind. The Restart test reads CurrentMap after the reload, so it checks that the pref survives the scene load rather than just trusting the value it set.

I also update the header comment. It lists the areas the file checks, and it should now mention the step through the middle wave and restarts that keep the current wave, so it stays an accurate summary. No existing assertion is loosened or removed. Every existing case still runs exactly as before, with extra checks added among its current ones.

What these tests pin down in the end is that the sequence is continuous: 1 to 2 to 3 to LevelSelection, both through Next and through direct skipping. They also pin down that the end menu reports the wave that just ended, and that Restart replays the current wave from its initial HUD state.

@@ -1,7 +1,8 @@
 /*
  * Checks the wave flow on Map_1: which wave the CurrentMap pref starts, the HUD countdown, failure
- * on timeout, completion when the progress bar fills, the end menu's buttons, direct wave
- * skipping, checkpoints and the intro gate. Several tests wait just short of a timed change and
+ * on timeout, completion when the progress bar fills, the end menu's buttons and wave number,
+ * the step through the middle wave by Next and by direct skipping, restarts that keep the
+ * current wave, checkpoints and the intro gate. Several tests wait just short of a timed change and
  * then just past it, to pin down when it happens.
  */
 using UnityEngine;
@@ -12,11 +13,12 @@
 	[Fact]
 	public void WaveStartsFromTheCurrentMapAndTheHudCountsDown()
 	{
-		// With CurrentMap 2 the second wave runs with its objective, post count and player
+		// With CurrentMap 2 the second wave runs alone, with its objective, post count and player
 		// position. The timer starts at 45 and drops to 44 after one second.
 		Start( "Map_1", ( "CurrentMap", 2 ), ( "Cash", 70 ) );
 		Assert.True( O( "Wave_2" ).activeSelf );
 		Assert.False( O( "Wave_1" ).activeSelf );
+		Assert.False( O( "Wave_3" ).activeSelf );
 		Assert.Equal( "Hold the bridge", Text( "Objective" ) );
 		Assert.Equal( "0/1", Text( "Posts" ) );
 		Assert.Equal( new Vector3( 0, 1, 5 ), O( "Player" ).transform.position );
@@ -72,10 +74,16 @@
 	public void NextGoesToTheNextMapOrAfterTheLastWaveToLevelSelection()
 	{
 		Start( "Map_1" );
-		// From map 1, Next advances CurrentMap to 2. From map 3 it returns to LevelSelection.
+		// From map 1, Next advances CurrentMap to 2, and from map 2 to 3. From map 3 it returns
+		// to LevelSelection.
 		Do( "send WaveManager AllEnemiesDied", "wait 3", "click Next" );
 		Assert.Equal( 2, PlayerPrefs.GetInt( "CurrentMap" ) );
 		Assert.True( O( "Wave_2" ).activeSelf );
+		Start( "Map_1", ( "CurrentMap", 2 ) );
+		Do( "send WaveManager AllEnemiesDied", "wait 3", "click Next" );
+		Assert.Equal( 3, PlayerPrefs.GetInt( "CurrentMap" ) );
+		Assert.True( O( "Wave_3" ).activeSelf );
+		Assert.False( O( "Wave_2" ).activeSelf );
 		Start( "Map_1", ( "CurrentMap", 3 ) );
 		Do( "send WaveManager AllEnemiesDied", "wait 3", "click Next" );
 		Assert.Equal( "LevelSelection", Application.loadedLevelName );
@@ -108,8 +116,8 @@
 	public void DirectStartNextWaveRefillsHealthWhereListedAndLeavesAfterTheLast()
 	{
 		Start( "Map_1" );
-		// The first jump refills health from 10 to 100 for wave 2. The second leaves it at 10. The
-		// third leaves for LevelSelection with map 2 unlocked.
+		// The first jump refills health from 10 to 100 for wave 2. The second moves on to wave 3
+		// and leaves it at 10. The third leaves for LevelSelection with map 2 unlocked.
 		Do( "set Player Player.health 10", "send WaveManager DirectStartNextWave" );
 		Assert.True( C<GUITexture>( "NextWave" ).enabled );
 		Assert.True( O( "Wave_2" ).activeSelf );
@@ -119,6 +127,8 @@
 		Assert.Equal( 100, C<Player>( "Player" ).health );
 		Do( "set Player Player.health 10", "send WaveManager DirectStartNextWave" );
 		Assert.Equal( 10, C<Player>( "Player" ).health );
+		Assert.True( O( "Wave_3" ).activeSelf );
+		Assert.False( O( "Wave_2" ).activeSelf );
 		Do( "send WaveManager DirectStartNextWave" );
 		Assert.Equal( "LevelSelection", Application.loadedLevelName );
 		Assert.Equal( 1, PlayerPrefs.GetInt( "Map_2_Available" ) );
@@ -140,6 +150,41 @@
 		Assert.True( O( "Hud" ).activeSelf && O( "Player" ).activeSelf );
 		Assert.Equal( "Hold the bridge", Text( "Objective" ) );
 		Assert.Equal( 2, C<WaveManager>( "WaveManager" ).NumEnemyInWave );
+	}
+
+	[Fact]
+	public void CompletingTheMiddleWaveShowsItsNumberAndAllButtons()
+	{
+		Start( "Map_1", ( "CurrentMap", 2 ) );
+		// The end menu of wave 2 names that wave and, as after wave 1, offers Next along with
+		// Restart and Home.
+		Do( "send WaveManager AllEnemiesDied", "wait 3" );
+		Assert.True( O( "WaveEndMenu" ).activeSelf );
+		Assert.Equal( "level_complete", Picture( "Background" ) );
+		Assert.True( O( "WaveNumber" ).activeSelf );
+		Assert.Equal( "Wave 2", C<GUIText>( "WaveNumber" ).text );
+		Assert.True( O( "Next" ).activeSelf );
+		Assert.True( O( "Restart" ).activeSelf && O( "Home" ).activeSelf );
+	}
+
+	[Fact]
+	public void RestartKeepsTheCurrentWave()
+	{
+		Start( "Map_1", ( "CurrentMap", 2 ) );
+		// Five seconds in, the timer reads 40. Restart reloads Map_1 without touching CurrentMap,
+		// so wave 2 starts over with its objective, post count, player position and a full timer
+		// rather than falling back to wave 1.
+		Do( "wait 5" );
+		Assert.Equal( "40", Text( "Time" ) );
+		Do( "send WaveManager SetObjects false", "click Restart" );
+		Assert.Equal( "Map_1", Application.loadedLevelName );
+		Assert.Equal( 2, PlayerPrefs.GetInt( "CurrentMap" ) );
+		Assert.True( O( "Wave_2" ).activeSelf );
+		Assert.False( O( "Wave_1" ).activeSelf );
+		Assert.Equal( "Hold the bridge", Text( "Objective" ) );
+		Assert.Equal( "0/1", Text( "Posts" ) );
+		Assert.Equal( "45", Text( "Time" ) );
+		Assert.Equal( new Vector3( 0, 1, 5 ), O( "Player" ).transform.position );
 	}
 
 	[Fact]
